The example always writes its state rows under the fixed subscription "subscription1" and action "ScaleOut". Two people running it against one shared table then see each other's rows in the reads and counts. Let the subscription and action be given on the command line, keeping today's values as defaults.

Right now Main takes only the connection string from args[0]. The subscription and action are fixed in a const declaration that sits after InitializeTables. Every SaveState, ReadRows, ReadRow and GetLastActionTimeTick call works on the partition built from subscription + "__" + action, so every run lands in "subscription1__ScaleOut". The table outlives the process. That means "ReadRows after delete" and the ReadRows listing include rows from earlier runs and from anyone else pointed at the same account. The output then says little about the run that produced it.

I want optional second and third arguments that replace the subscription and action, falling back to the current literals when they are missing. That keeps the one-argument invocation in the header comment working exactly as it does today. I could instead tag the row keys or the subscription with a random suffix. But that would stop the example from matching a realistic partition, and it would make a run impossible to inspect again later. Naming the partition explicitly gives a user both isolation and repeatability. The const has to become two var locals. They are used only as string values, so nothing else changes.

I want to read the arguments before the configuration publisher is set, so bad input never reaches storage. Both values become part of the partition key, and Azure tables reject '/', '\', '#' and '?' in keys. So I check the combined string with IndexOfAny and print a message and return before InitializeTables if any of those characters appears. I also print the partition in use, so the rest of the output can be read against it. The header comment should document the new optional arguments.

With args of just the connection string, subscription is "subscription1", action is "ScaleOut", and the partition is "subscription1__ScaleOut", the same as now. With args { conn, "tenantA", "ScaleIn" }, the extra arguments are ignored today. Afterwards the rows go to "tenantA__ScaleIn". With "a/b" as the subscription, the program prints the character message and exits without touching the table. A test should pin the defaults, the overrides and the rejection path.

@@ -1,6 +1,8 @@
 // Does the part of the Azure role that loads the StateMachineDAL: it publishes the configuration setting
 // that holds the storage connection string, then saves, reads, updates and deletes state entries.
 // Run: mono Example.exe "AccountName=devstoreaccount1;AccountKey=a2V5;TableEndpoint=http://127.0.0.1:10002/devstoreaccount1"
+// An optional second and third argument replace the default subscription ("subscription1") and action ("ScaleOut"),
+// so runs against a shared table can keep their rows in separate partitions.
 namespace InstanceController.StateMachineDAL.Example
 {
     using System;
@@ -14,14 +16,23 @@
 
         public static void Main(string[] args)
         {
+            var subscription = args.Length > 1 ? args[1] : "subscription1";
+            var action = args.Length > 2 ? args[2] : "ScaleOut";
+            // Both parts end up in the partition key, which Azure tables do not allow to hold '/', '\', '#' or '?'.
+            if ((subscription + action).IndexOfAny(new[] { '/', '\\', '#', '?' }) >= 0)
+            {
+                Console.WriteLine("Subscription and action must not contain '/', '\\', '#' or '?'.");
+                return;
+            }
+
             // The stub's FromConfigurationSetting throws until a publisher is set, so this comes
             // first. The publisher runs only when the setting is read, so a missing argument fails
             // at that point, not here.
             CloudStorageAccount.SetConfigurationSettingPublisher((name, setValue) => setValue(name == SettingName ? args[0] : null));
             AzureTableInitialization.SetAzureTableContextDefaults(SettingName, "StateMachine");
             Console.WriteLine("InitializeTables: " + AzureTableInitialization.InitializeTables());
+            Console.WriteLine("Partition: " + subscription + "__" + action);
 
-            const string subscription = "subscription1", action = "ScaleOut";
             var saved = new List<StateDataModel>();
             for (var i = 0; i < 3; i++)
             {
